The tests for where the docked orb goes and which window it follows bundle several unrelated behaviours under one long name each. When one fails, the report does not say which behaviour broke, and the checks after it in the same test never run. One name also says the window fills the screen when it only fills the work area. Each behaviour should appear in the test report under a short name that states it accurately. Every present check must stay, and the off-display case should also confirm that the orb's spot is home, not only its point.

The name of a test is the text a maintainer reads first when something goes wrong, and here three of those names are too broad to help. The_orb_sits_beside_a_small_front_window_and_goes_home_when_one_fills_the_screen covers two opposite outcomes. The_roam_picks_the_front_apps_window_and_passes_over_shells_and_slivers covers three calls to Pick with three different answers. Without_a_front_window_or_any_display_the_roam_has_no_answer_or_goes_home joins a null result, a trip home and a check on Allowed, which is a different method on a different class.

The cost is more than untidy wording. An xUnit assertion that fails throws, so everything below it in the same method is skipped. Suppose Pick stops passing over the 40 by 40 sliver. The call with foregroundPid 77 would then probably give 1 instead of 3, the failure would appear under a name that opens with the front app's window, and the assertion about the shell would never run. The reader would learn nothing about the shell rule and would need the line number to find the rule that really broke.

One name is also inexact. The window that sends the orb home is 1920 by 1040, while the display is 1920 by 1080 with a work area that stops at 1040. The window fills the work area and leaves the last 40 units of the display alone. Saying it fills the screen suggests a stricter condition than the one the numbers exercise, so the new name, The_orb_goes_home_when_the_front_window_fills_the_work_area, says work area. The comment beside that call already uses those words, so the two now agree.

I could keep the methods whole and attach messages to the assertions instead. That falls short here: Assert.Equal and Assert.Null take no message for these calls, and a message would not let the later checks run anyway. Turning the Pick cases into a theory is another possibility, but one case expects null and the others expect an id, so the rows would need an odd shared shape and would again share a single name. Separate facts give each rule its own line in the report with plain code.

Splitting the Pick cases means all three need the same window stack. Copying four candidates three times would invite the copies to drift, so I lift the local array into a private static readonly field called Stack, next to Display, which is already shared that way. None of the tests writes to the array. The values and their order stay exactly as they are, and a short comment on the field says what each entry stands for, so the individual tests need not explain the whole stack again.

With that in place the three calls keep their arguments and expected results. Foreground 99 with pid 13 still expects window 4, because no candidate has the id 99 and 13 belongs to the fourth entry. Pid 77 matches nothing and still expects 3, the first entry that is neither the sliver nor the flagged one. The shell case passes 99 and 13 just as the first case does and differs only in the shell flag, so I say so in its comment: a null there can only come from that flag.

The off-display case has a real gap that the new name would expose. For a window at (5000, 5000), an unknown display id and a top taskbar, the present code checks only that the point is (960, 32). The comment says the orb goes home, yet nothing compares the spot. A destination that carried the window's own spot with those same coordinates would pass today. Under the new lines it fails, because Spot is compared with DockedOrbRoam.Spot.Home before the point is. The work-area case already compares the spot in the same manner.

The null case keeps its single assertion and gets a name limited to what it proves: without a front window or any display there is no destination. It passes null and an empty display list together, so the name must not claim that either one alone is enough. The check on Allowed needs no tuning value, so it stands alone, and its name takes over what its comment used to say. The tests that use DestinationFor each read DockedOrbTuning.Default themselves, as the existing methods do.

Nothing outside the tests changes, and no expected number moves. What does change is visible in the report: three facts become eight, and the three old names disappear, so any saved test filter that spells one of them out would have to be updated. I expect that to be rare, though it is worth checking. The new spot comparison is the only added demand on the product code, and it should already hold, since (960, 32) is the home point that the comment describes.

@@ -12,8 +12,18 @@
 {
     private static readonly IslandDisplay Display = new("D1", new IslandRect(0, 0, 1920, 1080), new IslandRect(0, 0, 1920, 1040), 1, IsPrimary: true);
 
+    // In stack order: a 40 by 40 sliver, a candidate filling the work area and flagged true, then
+    // two ordinary windows of processes 12 and 13.
+    private static readonly DockedOrbFront.Candidate[] Stack =
+    [
+        new(1, 10, new IslandRect(0, 0, 40, 40), false, false),
+        new(2, 11, new IslandRect(0, 0, 1920, 1040), false, true),
+        new(3, 12, new IslandRect(0, 0, 600, 400), false, false),
+        new(4, 13, new IslandRect(50, 50, 600, 400), false, false),
+    ];
+
     [Fact]
-    public void The_orb_sits_beside_a_small_front_window_and_goes_home_when_one_fills_the_screen()
+    public void The_orb_sits_beside_a_small_front_window()
     {
         var tuning = DockedOrbTuning.Default;
         var small = new DockedOrbRoam.Window(7, "42", new IslandRect(100, 100, 800, 600));
@@ -21,7 +31,12 @@
         // 400), with y 728.
         var beside = DockedOrbRoam.DestinationFor(small, [Display], "D1", TaskbarEdge.Bottom, tuning);
         Assert.Equal(new DockedOrbRoam.Destination(new DockedOrbRoam.Spot(7), "D1", new IslandPoint(500, 728)), beside);
+    }
 
+    [Fact]
+    public void The_orb_goes_home_when_the_front_window_fills_the_work_area()
+    {
+        var tuning = DockedOrbTuning.Default;
         var full = new DockedOrbRoam.Window(8, "43", new IslandRect(0, 0, 1920, 1040));
         // A window filling the work area sends the orb home, centred at x 960 and 32 above the
         // 1040 work-area bottom, giving 1008.
@@ -51,36 +66,49 @@
     }
 
     [Fact]
-    public void The_roam_picks_the_front_apps_window_and_passes_over_shells_and_slivers()
+    public void The_roam_picks_the_front_apps_window()
     {
-        var stack = new[]
-        {
-            new DockedOrbFront.Candidate(1, 10, new IslandRect(0, 0, 40, 40), false, false),
-            new DockedOrbFront.Candidate(2, 11, new IslandRect(0, 0, 1920, 1040), false, true),
-            new DockedOrbFront.Candidate(3, 12, new IslandRect(0, 0, 600, 400), false, false),
-            new DockedOrbFront.Candidate(4, 13, new IslandRect(50, 50, 600, 400), false, false),
-        };
-        // With foregroundPid 13, the candidate whose second number is 13 wins. With an unknown
-        // pid, the first ordinary window, 3, is taken, passing over the 40 by 40 sliver and the
-        // full-screen candidate flagged true.
-        Assert.Equal(4, DockedOrbFront.Pick(stack, foreground: 99, foregroundPid: 13, false, [Display], except: 0)!.Id);
-        Assert.Equal(3, DockedOrbFront.Pick(stack, foreground: 99, foregroundPid: 77, false, [Display], except: 0)!.Id);
-        // When the foreground is the shell there is no pick at all.
-        Assert.Null(DockedOrbFront.Pick(stack, 99, 13, foregroundIsShell: true, [Display], 0));
+        // No candidate has the id 99, so the pid decides: 13 is the process of window 4.
+        Assert.Equal(4, DockedOrbFront.Pick(Stack, foreground: 99, foregroundPid: 13, false, [Display], except: 0)!.Id);
     }
 
     [Fact]
-    public void Without_a_front_window_or_any_display_the_roam_has_no_answer_or_goes_home()
+    public void With_an_unknown_front_app_the_roam_picks_the_first_ordinary_window()
+    {
+        // Pid 77 owns nothing here; the sliver, 1, and the flagged candidate, 2, are passed over.
+        Assert.Equal(3, DockedOrbFront.Pick(Stack, foreground: 99, foregroundPid: 77, false, [Display], except: 0)!.Id);
+    }
+
+    [Fact]
+    public void The_roam_picks_nothing_while_the_shell_is_in_front()
+    {
+        // Pid 13 would give window 4, so only the shell flag can rule out a pick.
+        Assert.Null(DockedOrbFront.Pick(Stack, 99, 13, foregroundIsShell: true, [Display], 0));
+    }
+
+    [Fact]
+    public void Without_a_front_window_or_any_display_the_roam_has_no_destination()
     {
         var tuning = DockedOrbTuning.Default;
         // No window and no display give no destination.
         Assert.Null(DockedOrbRoam.DestinationFor(null, [], "D1", TaskbarEdge.Bottom, tuning));
+    }
+
+    [Fact]
+    public void A_window_off_every_display_sends_the_orb_home()
+    {
+        var tuning = DockedOrbTuning.Default;
         var offScreen = new DockedOrbRoam.Window(5, "1", new IslandRect(5000, 5000, 100, 100));
         var home = DockedOrbRoam.DestinationFor(offScreen, [Display], "gone", TaskbarEdge.Top, tuning);
         // A window off every display, on an unknown display id, still goes home on D1, and with a
         // top taskbar home sits 32 below the top.
-        Assert.Equal(new IslandPoint(960, 32), home!.Value.Point);
-        // An unknown display id leaves all displays allowed.
+        Assert.Equal(DockedOrbRoam.Spot.Home, home!.Value.Spot);
+        Assert.Equal(new IslandPoint(960, 32), home.Value.Point);
+    }
+
+    [Fact]
+    public void An_unknown_display_id_leaves_all_displays_allowed()
+    {
         Assert.Equal([Display], DockedOrbRoamTriggers.Allowed([Display], "gone"));
     }
 }
